A numeric event checks its value against the scenario node's range only once, while it is being built. Anything assigned to the value afterwards is taken as is, so an event can report a number outside its range, a fraction for an integer event, or "NaN". The value should always lie within the node's own range and be whole for integer events, and any bound control should show the value actually held. Not-a-number input should leave the current value alone. When the minimum exceeds the maximum, the value should consistently be the minimum.

Both constructors compare Value with the raw node bounds once and move it to the nearer bound if it lies outside. After that nothing guards it. The setter of Value only asks whether the new number differs from the stored one, then stores it and notifies. GetEvent turns whatever is stored into invariant text. So the range holds at the moment the object is built and is merely a suggestion from then on.

That matters because the slider does not work with the same bounds. MinValue and MaxValue are passed through VerticalSlider.RoundToTick, and rounding to a tick can move a bound outward as well as inward. If the helper rounds to the nearest tick, as its name suggests, a minimum of 1 with a small tick of 5 is shown as 0. A user who drags to the end of such a slider picks a number the scenario author did not permit, and the event reports it without complaint.

The integer case has a second gap. Value is a double for both kinds of event, and whole-number ticks only influence what the control offers. If a binding or other code assigns 2.5 to an integer event, the setter keeps 2.5 and the report says "2.5", which whoever receives an integer event has no reason to expect.

The third gap is not-a-number. Every ordered comparison with NaN is false, so the constructor's two checks let a NaN through, and the setter's inequality test is always true for it. A NaN that arrives as a preselection, or later through the property, therefore ends up in the report as text. It is not a position in any range, so clamping has no sensible answer for it. Keeping the value already held is the least surprising outcome: during construction that is the initial 0, which is then brought into the range like any other starting value.

I could correct the number in GetEvent, just before it is converted to text. That would repair the report but leave Value itself wrong, and RFID_AckNack_VM reads Value directly from its numeric sub-event. The screen would also keep showing one number while another is sent. Enforcing the rule in the setter gives every reader the same answer, so GetEvent needs nothing more than a remark that it can rely on this.

Another option is to compare against MinValue and MaxValue, which already exist as properties. Those are the rounded slider bounds, though, so using them would bless exactly the out-of-range numbers I want to stop, and where rounding goes inward it would refuse legitimate ones. They also have public setters. I prefer to keep the node's own bounds in separate private fields and leave the displayed bounds and the tick calculation as they are.

The fields have to be harmless before the constructors know the range, because a preselection is probably assigned to Value ahead of the clamping step. Starting with negative and positive infinity means nothing is clamped until the real bounds are stored. The constructors then hand over their bounds together with whether only whole numbers are allowed, and the current value is assigned once more through the property. This replaces the duplicated pair of comparisons and keeps the documented example intact: with no preselection and a range of 5 to 20, the value still becomes 5.

For a double event with the range 5 to 20, assigning 22 today stores 22 and reports "22"; with the new rule it stores 20 and reports "20". For an integer event with the range 1 to 10, assigning 2.5 today reports "2.5"; afterwards it stores 3 and reports "3". I round midpoints away from zero because Math.Round by default goes to the even neighbour and would turn 2.5 into 2, which looks odd to someone dragging a control upwards. Rounding happens before clamping, so a result such as 10.6 becomes 11 and is then brought back to 10.

An inverted range needs a deliberate decision. With a minimum of 20 and a maximum of 5, the present checks turn 0 and 10 into 20, but 30 into 5, because the second comparison only runs when the first fails. Once the same rule runs on every assignment, that would be unstable: 5 assigned again would become 20. Applying the upper bound first and the lower bound last always yields 20. This changes the result for a starting value at or above the minimum of a broken range, and I accept that in exchange for a single predictable answer. The condition that fixes an event with an empty range keeps using the same local bounds.

Notification needs care too. Suppose the value is already 20 and a control pushes 22. The limited result equals the stored number, so a plain inequality check would stay silent and the control could go on displaying 22. I therefore also notify whenever the accepted value differs from the one offered. The same condition covers NaN, since any number compares unequal to it, so the control is told to read the retained value again. An ordinary assignment of an unchanged, valid number still raises nothing.

Callers that only construct the object from a node and read Value see the same numbers as before for any sensible range and preselection. Code that assigns a number inside the range, whole where the event is an integer, is unaffected as well. What remains to be checked is whether anything elsewhere deliberately pushes an out-of-range number into Value; I doubt it, given that the constructors already reject such numbers.

Tests should pin the setter on both event kinds: below, inside and above the range, exactly on each bound, and with a fraction for the integer event, including a negative midpoint such as -2.5 becoming -3 when the range allows it. They should also cover NaN both as a preselection and as a later assignment, the inverted range with starting values 0, 10 and 30, and the notification raised when 22 is offered while 20 is held. One case should choose bounds that RoundToTick moves outward and confirm that assigning the displayed bound still leaves Value within the node's range.

@@ -5,6 +5,8 @@
  * node's range, fixing the event when the range is empty or simple display is requested, then
  * slider ticks and rounded bounds from VerticalSlider. The int constructor also forces
  * whole-number, ordered ticks. The properties raise change notifications for binding.
+ * The node's range stays in force after construction: every value assigned later is held to it as
+ * well, and an int event only ever holds whole numbers.
  */
 using FensaRel.Controls;
 using ObsaVex;
@@ -27,6 +29,11 @@
         private double _mediumTick;
         private double _largeTick;
         private double _smallTick;
+        // The node's own range, before tick rounding. It is open until a constructor sets it, so a
+        // preselected value is first taken as it is.
+        private double _lowerLimit = double.NegativeInfinity;
+        private double _upperLimit = double.PositiveInfinity;
+        private bool _wholeNumbersOnly = false;
 
         public ValueEvent_Numeric_VM(DoubleEventType node) : base(node)
         {
@@ -61,14 +68,7 @@
             double maxValue = node.MaxValue;
             // Clamping uses the raw node bounds, before tick rounding. Value starts at 0, so with
             // no preselection and a range of 5 to 20 it becomes 5.
-            if (Value < minValue)
-            {
-                Value = minValue;
-            }
-            else if (Value > maxValue)
-            {
-                Value = maxValue;
-            }
+            SetLimits(minValue, maxValue, false);
             // A range with no width (min >= max) leaves nothing to choose. Unless reporting
             // without a value is allowed, the event is then fixed and set automatically.
             if ((minValue >= maxValue && !AllowReportWithoutValue) || (node.IsValidShowAsSimple && node.ShowAsSimple))
@@ -114,14 +114,7 @@
             }
             double minValue = node.MinValue;
             double maxValue = node.MaxValue;
-            if (Value < minValue)
-            {
-                Value = minValue;
-            }
-            else if (Value > maxValue)
-            {
-                Value = maxValue;
-            }
+            SetLimits(minValue, maxValue, true);
             if ((minValue >= maxValue && !AllowReportWithoutValue) || (node.IsValidShowAsSimple && node.ShowAsSimple))
             {
                 IsUserChangeable = false;
@@ -152,13 +145,46 @@
             MinValue = VerticalSlider.RoundToTick(minValue, smallTick);
             MaxValue = VerticalSlider.RoundToTick(maxValue, smallTick);
         }
+        /// <summary>
+        /// Stores the range that Value is held to and brings the current value into it. The limits
+        /// are the node's own bounds, because the rounded MinValue and MaxValue can lie outside them.
+        /// </summary>
+        private void SetLimits(double lowerLimit, double upperLimit, bool wholeNumbersOnly)
+        {
+            _lowerLimit = lowerLimit;
+            _upperLimit = upperLimit;
+            _wholeNumbersOnly = wholeNumbersOnly;
+            Value = _value;
+        }
+        private double LimitValue(double value)
+        {
+            // NaN has no place in any range, so the current value is kept.
+            if (double.IsNaN(value))
+            {
+                return _value;
+            }
+            if (_wholeNumbersOnly)
+            {
+                value = Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+            // The lower limit is applied last, so an inverted range (min > max) always gives min.
+            if (value > _upperLimit)
+            {
+                value = _upperLimit;
+            }
+            if (value < _lowerLimit)
+            {
+                value = _lowerLimit;
+            }
+            return value;
+        }
         public override Tuple<string, string[]> GetEvent()
         {
             List<string> stringList = new List<string>();
             if (!ReportWithoutValue)
             {
                 // Invariant culture keeps the decimal point fixed, so 2.5 is reported as "2.5" on
-                // every locale.
+                // every locale. The Value setter has already held the number to the node's range.
                 stringList.Add(Value.ToString(CultureInfo.InvariantCulture));
             }
             return new Tuple<string, string[]>(Id, stringList.ToArray());
@@ -171,9 +197,12 @@
             }
             set
             {
-                if (_value != value)
+                double limitedValue = LimitValue(value);
+                // An adjusted value is notified even if the stored one stays the same, so that a
+                // bound control does not keep showing the rejected number.
+                if (_value != limitedValue || limitedValue != value)
                 {
-                    _value = value;
+                    _value = limitedValue;
                     NotifyPropertyChanged(() => Value);
                 }
             }
